Y-axis resets on the trending chart are unreliable. Sources without usable limits snap to an empty range, and reloading the control keeps resetting to the first load's limits. Resets should use the latest load's limits, or 0 to 100 where none are usable. Wheel zooming must not fail when no range is stored.

The load code reads each source's vertical axis and appends its limits to `_currentYMin` and `_currentYMax`, with 0 standing in for anything missing. The wheel handler then indexes those lists by axis position. Two things go wrong at the point of storage. A source with no axis becomes 0 and 0, so an axis zoomed out to -60000..70000 is reset to a range of no width. And since the lists are only ever appended to, a second load leaves the old entries in front. WPF can raise Loaded again when a control returns to the visual tree. With one source, loading 10..50 and later 0..200 gives minimums 10, 0 and maximums 50, 200, and position 0 still resets to 10..50.

I want to correct the values where they are stored rather than at each place they are applied, because every reader of the lists then benefits, probably including the double-click reset. Emptying both lists before reading the sources makes the second load give 0..200 at position 0. Replacing any pair whose maximum is not above its minimum with 0..100 gives the source without an axis a visible range. Writing the test as `!(maximum > minimum)` also catches NaN limits. Each source still adds exactly one entry to each list, so the positions keep matching.

Emptying the lists has one consequence I need to cover. If a later load finds no sources and they arrive afterwards, the wheel handler would index an empty list and throw. The same is already possible after a first load without sources. Requiring `i < _currentYMin.Count` before the reset leaves such an axis at its current zoom. Checking one list is enough here, since the load code always adds to both together.

Valid limits stay as they are, including narrow ones: 10..12 is still stored as 10..12. A missing minimum with a maximum of 50 still gives 0..50, while a minimum of 5 with no maximum now becomes 0..100 instead of 5..0. A test should pin down the missing axis, equal limits, two loads with different limits, and a wheel zoom past both bounds with nothing stored. That the chart's axes follow the order of the sources is an existing assumption, which I still have to check.

@@ -84,15 +84,27 @@
         XAxis.VisibleRangeLimit = new DateRange(this._firstMinimumTime, this._currentMax.AddHours(12));
         XAxisSweep.VisibleRangeLimit = new DateRange(this._firstMinimumTime, this._currentMax.AddHours(12));
 
+        // Loaded can run more than once, so the ranges of an earlier load are dropped first.
+        _currentYMin.Clear();
+        _currentYMax.Clear();
         var axis = ChartVM.SourceList?.Select(source => source.VerticalAxis).ToList();
         if (axis?.Count > 0)
         {
             foreach (var element in axis)
             {
-                // A missing axis or value is stored as 0, so list positions still line up with the
-                // sources.
-                _currentYMin.Add(Convert.ToDouble(element?.MinimumValue?.Data ?? 0d));
-                _currentYMax.Add(Convert.ToDouble(element?.MaximumValue?.Data ?? 0d));
+                // A missing axis or value is read as 0. Every source gets an entry, so list
+                // positions still line up with the sources.
+                var minimum = Convert.ToDouble(element?.MinimumValue?.Data ?? 0d);
+                var maximum = Convert.ToDouble(element?.MaximumValue?.Data ?? 0d);
+                if (!(maximum > minimum))
+                {
+                    // An empty or inverted range cannot be shown, so it falls back to 0..100.
+                    minimum = 0;
+                    maximum = 100;
+                }
+
+                _currentYMin.Add(minimum);
+                _currentYMax.Add(maximum);
             }
         }
     }
@@ -207,7 +219,8 @@
                     var max = Convert.ToDouble(yAxis.VisibleRange.Max);
                     // An axis is reset only when both ends pass the bounds: -60000..70000 is
                     // reset, but -60000..40000 is left as it is.
-                    if (min < -50000 && max > 50000)
+                    // An axis without a stored range is left as it is too.
+                    if (min < -50000 && max > 50000 && i < _currentYMin.Count)
                 
                        {
                            yAxis.VisibleRange = new DoubleRange(_currentYMin[i], _currentYMax[i]);
